When several DBService instances are constructed at once at process start, each can read the db:* settings and overwrite the shared values, so Server and Database may not match the connection string an instance uses. Settle these values once, together, and publish none if construction fails.

The constructor tests CachedConnectionString for null and then fills Server, Database and the cached string with no synchronisation. The comment says that only the first construction enters the branch, but that holds only when constructions do not overlap. In a web service the first requests can easily arrive together, and every thread that passes the null test before the first assignment of CachedConnectionString reads the configuration and writes all three static values again.

With identical settings the repeated writes are harmless. They matter when the configuration yields different values between the reads, for example after a reload. Suppose threads A and B both see null. A reads "sql1" for db:server, finishes, and copies a connection string for "sql1". B then reads "sql2" and overwrites the static values. A's instance stays connected to "sql1" while DBService.Server says "sql2", and DatabaseInfoRepository takes its Server and Database from those static properties. With the new lines B waits on the lock, finds CachedConnectionString set, and uses "sql1" as well.

A static lock with a second null test inside it fits the existing lazy branch, and later constructions still skip the lock. A static initialiser would not work here, because Configuration only becomes available through a constructed instance. Since the outer test runs outside the lock, I make the field volatile and assign it last, so a thread that sees a non-null string also sees the matching Server and Database. The rule that changed settings need a new process stays as it is.

There is a related gap on failure. Today, if CreateConnectionString throws, Server is already "sql1" although no string is cached. I read into locals and assign the static values only after the call succeeds, so in that case Server and Database remain null and the next construction tries again. A test should start overlapping constructions with differing configurations and check that every ConnectionString agrees with Server and Database. It needs a fresh process or reset static state, because the cached value outlives each instance.

@@ -19,7 +19,10 @@
         /// The field is static, so it outlives every instance. Changed db:* settings take effect
         /// only in a new process.
         /// </summary>
-        private static string CachedConnectionString = null;
+        private static volatile string CachedConnectionString = null;
+
+        // Guards the one-time setup of CachedConnectionString, Server and Database.
+        private static readonly object ConnectionSettingsLock = new object();
 
         /// <summary>
         /// Backing fields for the lazy properties below. Each stays null until its property is
@@ -39,13 +42,23 @@
 
         public DBService(IStringLocalizer<Resources> resources, IConfiguration configuration, IHttpContextAccessor httpContextAccessor) : base(resources, configuration, httpContextAccessor)
         {
-            // Only the first construction enters this branch. Later instances leave the static
-            // Server and Database as that first one set them.
+            // Only the first successful construction sets the static values. Constructions that
+            // overlap with it wait here and then use what it set.
             if (CachedConnectionString == null)
             {
-                Server = Configuration["db:server"];
-                Database = Configuration["db:database"];
-                CachedConnectionString = CreateConnectionString(Server, Database, Configuration["db:user"], Configuration["db:password"], true);
+                lock (ConnectionSettingsLock)
+                {
+                    if (CachedConnectionString == null)
+                    {
+                        string server = Configuration["db:server"];
+                        string database = Configuration["db:database"];
+                        string connectionString = CreateConnectionString(server, database, Configuration["db:user"], Configuration["db:password"], true);
+                        Server = server;
+                        Database = database;
+                        // Assigned last: a non-null value means Server and Database are set too.
+                        CachedConnectionString = connectionString;
+                    }
+                }
             }
             // Every instance copies the same cached string into its own ConnectionString.
             this.ConnectionString = DBService.CachedConnectionString;
